The skill row component says several things twice. Setup stores the skill and callback and redraws in its own copy of what WireCallback already does, the row button is searched for in two guarded steps, and each label repeats its own null check. The rule for which status marker wins is buried inside one of those checks. A change to any of these has to be made in several spots, and one is easily missed. Please make each rule live in one place. Rows must look and react as they do today, and Setup, WireCallback and RefreshState keep their signatures.

Setup and WireCallback overlap. Setup assigns _skill and _onClick, does its layout work and finishes with RefreshState. WireCallback assigns the same two fields and finishes with RefreshState as well. So Setup is really WireCallback plus the unlocked flag, padding, indent bar, name and listener. If the row ever has to do something more when it receives a new skill, that step must be written in both methods, and nothing in the code points from one to the other.

I let Setup end by calling WireCallback rather than introduce a third private method that both would call. WireCallback already has exactly the right content: two assignments and a redraw. The skill panel controller calls both methods as well as RefreshState on its own, so all three stay public with the parameters they have. The dependency runs only from the fuller method to the smaller one, which matches how the two are meant: a rewired row keeps its layout, a set-up row gets everything.

The order inside Setup matters. The redraw reads _parentUnlocked to decide whether the row is locked, so that field has to be assigned before WireCallback runs. I keep it as the first statement of Setup and put the call last. Nothing between those two points reads _skill or _onClick, because the name comes from the skill parameter and registering a listener does not fire it. Storing the two fields at the end is therefore equivalent for any real skill.

The button lookup in Awake asks for GetComponent first and, if that finds nothing, for GetComponentInChildren with inactive children included. Unity's GetComponentInChildren already starts with the object it is called on and only then goes down into the children, so the first step is covered by the second. A button on the row itself still wins over one in a child, and an assigned rowButton still skips the search. One guarded call is enough, and the comment beside it should say why, so that nobody puts the other step back.

In Setup the listener handling tests rowButton twice through the null-conditional operator. I fold this into a single explicit comparison, the form Awake uses a few lines after its lookup. That comparison also goes through Unity's own notion of null, so a destroyed button is skipped instead of being given a listener that can never fire. RemoveAllListeners followed by AddListener stays in that order. I do not share this step with Awake: Awake only adds, and clearing there would drop listeners that other code may have attached earlier. When Setup runs before Awake on a row with an assigned button, Awake still adds a second registration, just as now. Changing that would be a change in click behaviour and deserves its own decision.

The labels share one pattern: if the field is assigned, write its text. A small static helper can hold that check for name, level and status, which leaves the calling lines with only the content. The label fields stay optional. One consequence is that the text is now built even when the label is missing, which for the level string means a small formatting cost and nothing on screen.

The status marker is the one real rule in the redraw, and I want it readable by itself. A method that takes the skill and the locked flag and returns the marker expresses it as a short list of early returns: complete, then locked, then training, then empty. I pass locked in rather than work it out again, since the overlay below needs the same value. The maxed and training locals then have no further use.

Take a skill at level 2 of 5 with ParentSkillId 7 that is training, set up with parentUnlocked false. The present lines compute locked as true, write "Lv 2/5", choose the lock marker ahead of the training arrow and switch the overlay on. The new lines give the same. If that skill is instead complete at 5 of 5, both write "Lv 5/5" and "Max", and the overlay is still active because it depends on locked alone. With ParentSkillId 0 neither version treats the skill as locked, so the training one shows the arrow.

A null skill is the only input where I find a difference. Setup reads DisplayName from it and throws as long as nameText is assigned, before and after. Now it also throws when nameText is missing, and in both cases the row keeps its previous skill instead of having it cleared. Setup has no sensible meaning without a skill, so I accept that. WireCallback with null still passes through to the early return in RefreshState.

A launcher test already reads levelText and statusText from rows, so the visible strings have some footing. Worth pinning down are the precedence cases above, especially complete while locked, and that calling Setup twice with different callbacks leaves one click reaching only the second. A row whose button sits on an inactive child is a good check for the shorter lookup.

@@ -47,10 +47,7 @@
             {
                 // An unassigned rowButton is looked up first on this object, then among its
                 // children, inactive ones included.
-                rowButton = GetComponent<Button>();
-            }
-            if (rowButton == null)
-            {
+                // GetComponentInChildren covers both, in that order.
                 rowButton = GetComponentInChildren<Button>(true);
             }
 
@@ -68,9 +65,7 @@
                           int depth,
                           Action<GameSession.SkillInfo> onClick)
         {
-            _skill          = skill;
             _parentUnlocked = parentUnlocked;
-            _onClick        = onClick;
 
             // Einrückung via Padding (depth-basiert)
             var hlg = GetComponent<HorizontalLayoutGroup>();
@@ -82,22 +77,27 @@
                 indentBar.SetActive(depth > 0);
 
             // Name immer setzen
-            if (nameText != null) nameText.text = skill.DisplayName;
+            SetText(nameText, skill.DisplayName);
 
             // Klick-Handler neu anhängen, damit er nur einmal registriert ist
-            rowButton?.onClick.RemoveAllListeners();
-            // Clearing first leaves exactly one OnRowClicked listener even when Setup runs
-            // repeatedly or after Awake added one, so a click fires the callback once; any other
-            // listeners on this button are removed as well.
-            rowButton?.onClick.AddListener(OnRowClicked);
+            if (rowButton != null)
+            {
+                // Clearing first leaves exactly one OnRowClicked listener even when Setup runs
+                // repeatedly or after Awake added one, so a click fires the callback once; any
+                // other listeners on this button are removed as well.
+                rowButton.onClick.RemoveAllListeners();
+                rowButton.onClick.AddListener(OnRowClicked);
+            }
 
-            RefreshState();
+            // Last step: the redraw in here needs _parentUnlocked to be set already.
+            WireCallback(skill, onClick);
         }
 
         // ── Nur Callback nachrüsten – kein Padding-Rebuild ───────────────────────
         public void WireCallback(GameSession.SkillInfo skill,
                                  Action<GameSession.SkillInfo> onClick)
         {
+            // Setup ends here too, so skill and callback are stored in this one place.
             _skill   = skill;
             _onClick = onClick;
             RefreshState();
@@ -109,22 +109,10 @@
             if (_skill == null) return;
 
             // Only a skill with a predecessor (ParentSkillId not 0) can be locked.
-            bool locked   = !_parentUnlocked && _skill.ParentSkillId != 0;
-            bool maxed    = _skill.IsComplete;
-            bool training = _skill.IsTraining;
+            bool locked = !_parentUnlocked && _skill.ParentSkillId != 0;
 
-            if (levelText != null)
-                levelText.text = $"Lv {_skill.CurrentLevel}/{_skill.MaxLevel}";
-
-            if (statusText != null)
-            {
-                // The order here is maxed, locked, training; an idle unlocked skill shows an empty
-                // status.
-                if      (maxed)    statusText.text = "Max";
-                else if (locked)   statusText.text = "\U0001f512";    // 🔒
-                else if (training) statusText.text = "►";
-                else               statusText.text = "";
-            }
+            SetText(levelText, $"Lv {_skill.CurrentLevel}/{_skill.MaxLevel}");
+            SetText(statusText, StatusMarker(_skill, locked));
 
             if (lockOverlay != null)
                 lockOverlay.gameObject.SetActive(locked);
@@ -132,6 +120,22 @@
             // Button immer interactable
             if (rowButton != null)
                 rowButton.interactable = true;
+        }
+
+        // The order here is complete, locked, training; an idle unlocked skill gets an empty
+        // marker.
+        private static string StatusMarker(GameSession.SkillInfo skill, bool locked)
+        {
+            if (skill.IsComplete) return "Max";
+            if (locked)           return "\U0001f512";    // 🔒
+            if (skill.IsTraining) return "►";
+            return "";
+        }
+
+        // Every label is optional; a row without it just skips that text.
+        private static void SetText(TextMeshProUGUI label, string text)
+        {
+            if (label != null) label.text = text;
         }
 
         private void OnRowClicked()
